The dispatch in Medias repeats itself more than the behaviour needs. Every call into the last backend first checks for a null lastMediaType and then switches on it anyway. The two timing accessors spell out a full switch whose only non-zero branch is mp3, including a wav case that returns the same 0 as the fall-through. This makes the class longer and harder to read than its logic. Please reduce it to what it really decides. Callers must see exactly the same results: timing is 0 unless an mp3 is current, and pause, resume and stop still do nothing when no backend is active.

Medias remembers the backend that started last in the static string lastMediaType. Its value is "mp3", "wav" or null. Five members dispatch on it: pause, resume, stop, length and current. Each one opens with a guard that returns early when lastMediaType is null, and then runs a switch on the same field. The guard and the switch are two steps doing one job.

In C#, a switch on a string accepts a null value. Null matches no case label, so control falls past the switch without an exception. In pause and resume nothing follows the switch, so the guard `if (null == lastMediaType) return;` gives the same result as no guard at all. The same holds in stop. With a null type, its switch falls through and execution reaches `lastMediaType = null;`, which assigns the value the field already holds. The guard only skips that assignment, and skipping it has no visible effect. I can drop the three guards and keep the switches, which still tell the reader plainly which backend gets each call.

The timing pair has more to remove. length and current each have a guard returning 0, a case "mp3" that asks MediaMp3, a case "wav" that returns 0, and a final return 0 for anything else. Three of the four paths give 0. The method really asks one question: is the current backend mp3? A single conditional expression says that directly: `"mp3" == lastMediaType ? MediaMp3.length() : 0`, and the same shape works for current. Because lastMediaType is declared as String, `==` here is string value equality, not a reference comparison. A null field compares unequal to "mp3" without throwing, so the null guard is covered here too.

I also considered replacing the string with an enum or with two boolean flags. That would be a deeper change to the class's state, and the string values appear in play as well. The goal here is to cut the repeated branching without changing how the state is stored. So I keep the string and its three values and only simplify how the members read it.

The existing comment on the wav branch of length explains that a wav reports 0 for length and position, just as when nothing plays. That point still matters, so I move it above the new expression in length and reword it to say that only the mp3 backend reports timing. In stop I add a short comment saying that a null type matches no case. Without the guard, a reader might otherwise wonder what happens when stop runs before any play. The existing comment about clearing the type stays true and stays in place.

Two examples. First, a file "a.wav" has been played, so lastMediaType is "wav". Today length enters the switch, takes case "wav" and returns 0. After the change, "mp3" == "wav" is false and it returns 0. Second, nothing has been played, or stop has already run, so lastMediaType is null. Today current returns 0 from the guard. After the change the comparison is false and it returns 0. Calling pause in that state returns at the guard today. After the change the switch matches nothing and the method ends, so neither backend is called either way.

Callers are not affected. The action layer stores the results of Medias.length() and Medias.current() as strings and calls play, pause, resume, stop and getCurrentFile. The signatures stay the same, and every path returns or does what it did before. play calls stop before starting a new backend and still gets the same effect: any running backend is halted and the type is cleared.

A test should pin down the state-dependent results. With no prior play, length and current return 0 and pause, resume and stop touch neither backend. After a wav plays, length and current return 0 while pause, resume and stop reach MediaWav. After an mp3 plays, length and current return whatever MediaMp3 reports. After stop, everything returns to the no-play behaviour, and a second stop is harmless.

@@ -44,7 +44,6 @@
 
         public static void pause()
         {
-            if (null == lastMediaType) return;
             switch (lastMediaType)
             {
                 case "mp3":
@@ -59,35 +58,18 @@
         //媒体时长
         public static int length()
         {
-            if (null == lastMediaType) return 0;
-            switch (lastMediaType)
-            {
-                case "mp3":
-                    return MediaMp3.length();
-                case "wav":
-                    // A wav reports 0 for length and position, the same as when nothing is
-                    // playing.
-                    return 0;
-            }
-            return 0;
+            // Only the mp3 backend reports timing. A wav reports 0 for length and position, the
+            // same as when nothing is playing.
+            return "mp3" == lastMediaType ? MediaMp3.length() : 0;
         }
         //媒体当前播放时间
         public static int current()
         {
-            if (null == lastMediaType) return 0;
-            switch (lastMediaType)
-            {
-                case "mp3":
-                    return MediaMp3.current();
-                case "wav":
-                    return 0;
-            }
-            return 0;
+            return "mp3" == lastMediaType ? MediaMp3.current() : 0;
         }
 
         public static void resume()
         {
-            if (null == lastMediaType) return;
             switch (lastMediaType)
             {
                 case "mp3":
@@ -101,7 +83,7 @@
 
         public static void stop()
         {
-            if (null == lastMediaType) return;
+            // A null lastMediaType matches no case, so nothing is halted before any play.
             switch (lastMediaType)
             {
                 case "mp3":
